When the player gains or loses stamina, the affected heart only swaps color in place, which is easy to miss. ReduceHeart and AddHeart already take a `_production` argument, on by default, but it has no effect. With it on, every heart that changes should give a short scale pop: a gained heart springs up from small, a lost one drops back from large, and both end at normal size. Passing false should keep today's instant change. A full redraw should stay instant and leave no heart at an odd size. Saved counts and colors must not change.

ReduceHeart and AddHeart both accept `_production`, and the argument promises something the code never delivers. When a heart changes, the present lines set its color and put its scale at 1, 1, 1, whatever the caller passed. A call with true and a call with false end in the same picture on the same frame. Update is just as idle: it checks `init`, returns if it is false, and otherwise does nothing either.

So the need is to give the argument its meaning, and the place for it is where the scale is set today. Color is the state and should flip at once, because both methods find the next heart to change by comparing colors. If I faded the color over time, a second call in the middle of the fade would find neither white nor the exact empty color and would skip that heart. Scale carries no such meaning, so it is safe to animate.

ReduceHeart calls `iTween.Stop` on the heart, so starting an iTween scale is the obvious alternative. I prefer to drive the motion from Update with `easeOutBackPowerfull`, which is already in this class. Going by its name, it is an ease-out with overshoot, the springy feel I want here. It also keeps all the state in two small arrays, so a redraw can cancel everything by replacing them, with no tween components to hunt down on each heart. The existing `iTween.Stop` stays, since other code probably tweens these objects too.

The state per heart is a start scale and a remaining time. I count the time down instead of up because a freshly allocated float array is all zeros, and zero remaining then naturally means idle. With an elapsed counter I would need a negative marker written into every slot, and forgetting it would make every heart pop on the first frame. Update skips each slot whose remaining time is zero or less, so a resting row costs only a few comparisons.

A gain starts at 0.5 and a loss at 1.5, both over 0.4 seconds. Different starting sides let the player read the direction of the change as well as the fact of it. The start scale is applied as soon as the method runs, not on the next Update, so no frame shows the heart at full size before it jumps. When the remaining time hits zero, the rate passed to the easing is exactly 1, which has to give back the end value of 1. Starting scales of one half and one and a half are exact in binary, so rounding should leave no residue.

Take five hearts with three white and a call to `ReduceHeart(1, true)`. Under the present lines index 2 turns half-transparent black and sits at scale 1 immediately. Under the new lines it turns the same color at the same moment, but its scale is 1.5 with 0.4 seconds left. After 0.1 seconds, 0.3 remain and the easing gets a rate of 0.25; after 0.4 seconds it gets 1 and the slot goes idle. With `ReduceHeart(1, false)` index 2 is at scale 1 at once, as it is now.

The methods can also be called when Update will not run. Before the first UpdateHeart the arrays do not exist and `init` is false, so the heart simply goes to scale 1 and nothing is recorded. If the component is disabled or its object is inactive, starting a pop would leave the heart stuck at half or one and a half size until it is enabled again. I therefore treat that case like a call without production, by checking `isActiveAndEnabled`.

Overlapping calls need a clear rule. If a heart is gained and lost again within 0.4 seconds, the second call overwrites both slots and the pop restarts from 1.5. If the second call has `_production` false, the remaining time becomes zero and the scale goes to 1, so the earlier pop cannot carry on afterwards. Hearts changed by one call with a larger `num` each have their own slot and move together.

UpdateHeart is the full redraw and has to stay still. It allocates new arrays before its loop, which drops every running pop, and the loop then puts the row back as it does today. OnEnable goes through UpdateHeart too, so hiding the row in the middle of a pop and showing it again gives hearts at rest. One consequence to know about is that a caller which adds a heart and calls UpdateHeart straight after sees no animation.

I use `Time.unscaledDeltaTime` because this is interface feedback. If stamina changes while the game is paused through the time scale, ordinary delta time would be zero and the heart would hang at its start size. The price is that a long hitch may finish a pop early, which is harmless because `Mathf.Max` stops the countdown at zero and the heart lands on 1.

Callers that leave the argument out, OnlineMain possibly among them since it holds a StaminaListManager, will now see the pop, which is the point of the default. A play mode test should pin that a gain and a loss start at 0.5 and 1.5 and rest at 1 after 0.4 seconds, that false gives 1 at once even during a running pop, that UpdateHeart cancels pops, and that the saved count and colors right after each call are the same with either value.

@@ -2,7 +2,7 @@
  * Shows stamina as a row of heart sprites: white means full and half-transparent black means
  * empty. OnEnable redraws everything from the saved count through UpdateHeart. ReduceHeart and
  * AddHeart change the saved count and then recolor hearts, emptying from the end or filling from
- * the start.
+ * the start. With production on, each heart they change also pops in scale, which Update plays.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     private float updateInterval = 0f;
     private bool init = false;
 
+    private const float POP_DURATION = 0.4f;
+    // A gained heart springs up from small, a lost heart drops back from large.
+    private const float ADD_POP_SCALE = 0.5f;
+    private const float REDUCE_POP_SCALE = 1.5f;
+    // One entry per heart; a remaining time of 0 means the heart is at rest.
+    private float[] popRemaining = null;
+    private float[] popStartScale = null;
+
     private void OnEnable()
     {
         UpdateHeart();
@@ -23,9 +31,40 @@
     {
         if (init == false)
             return;
+
+        for (int i = 0; i < popRemaining.Length; i++)
+        {
+            if (popRemaining[i] <= 0f)
+                continue;
+
+            // Unscaled time, so that a pop also finishes while the game is paused.
+            popRemaining[i] = Mathf.Max(0f, popRemaining[i] - Time.unscaledDeltaTime);
+            float rate = 1f - popRemaining[i] / POP_DURATION;
+            float scale = easeOutBackPowerfull(popStartScale[i], 1f, rate);
+            TransformExtension.SetLocalScale(staminaSprite[i].transform, scale, scale, 1f);
+        }
     }
 
     /// <summary>
+    /// Puts a heart at startScale and lets Update bring it back to 1. Without production, or while
+    /// Update cannot run, the heart goes straight to 1 and any running pop ends.
+    /// </summary>
+    private void PlayHeartPop(int index, float startScale, bool production)
+    {
+        bool play = production && init && isActiveAndEnabled;
+        float scale = play ? startScale : 1f;
+
+        // The arrays exist only after the first UpdateHeart.
+        if (init)
+        {
+            popStartScale[index] = scale;
+            popRemaining[index] = play ? POP_DURATION : 0f;
+        }
+        TransformExtension.SetLocalScale(staminaSprite[index].transform, scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// With _production, each emptied heart pops back from a larger scale; otherwise it changes at once.
     /// The saved count always changes by the full num, even when fewer hearts can change. Hearts
     /// empty from the last white one backward; with 3 of 5 full and num 1, index 2 is emptied.
     /// </summary>
@@ -41,7 +80,7 @@
                 staminaSprite[i].color = new Color(0, 0, 0, 0.5f);
 
                 iTween.Stop(staminaSprite[i].gameObject);
-                TransformExtension.SetLocalScale(staminaSprite[i].transform, 1f, 1f, 1f);
+                PlayHeartPop(i, REDUCE_POP_SCALE, _production);
                 if (num <= 0)
                 {
                     return;
@@ -50,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// With _production, each filled heart pops up from a smaller scale; otherwise it changes at once.
+    /// </summary>
     public void AddHeart(int num = 1, bool _production = true)
     {
         GameSaveData.SetStaminaNum(GameSaveData.GetStaminaNum() + num);
@@ -61,7 +103,7 @@
             {
                 num--;
                 staminaSprite[i].color = Color.white;
-                TransformExtension.SetLocalScale(staminaSprite[i].transform, 1f, 1f, 1f);
+                PlayHeartPop(i, ADD_POP_SCALE, _production);
                 if (num <= 0)
                 {
                     return;
@@ -72,6 +114,10 @@
 
     public void UpdateHeart()
     {
+        // Fresh arrays drop every running pop, so a redraw always shows hearts at rest.
+        popRemaining = new float[staminaSprite.Length];
+        popStartScale = new float[staminaSprite.Length];
+
         for (int i = 0; i < staminaSprite.Length; i++)
         {
             staminaSprite[i].color = new Color(0, 0, 0, 0.5f);
